The free camera can only be flown live. A move that comes out well cannot be repeated, which makes it poor for comparing a scene before and after a tweak, or for capturing the same shot twice.

I want to record a camera move and replay it. Number key 4 should start and stop recording, and 5 should start and stop playback. Playback should run in real time at any frame rate, also while the game is frozen, and ignore manual camera steering until it ends. Keeping only the latest move, until the free cam is switched off, is enough.

The free cam works by accumulation. Each frame, Update takes the current CameraSetting and adds axis input scaled by unscaled delta time and speed. The comment beside that code gives the size of a step: a full axis at 0.016 s and speed 20 adds 0.32. Nothing in that path remembers what was added, so once a move is flown, only its end position is left.

There is a sign that this was meant to go further. The class already carries a private recording flag, initialised to false, next to the cached controller. None of the lines I am working with acts on it. Giving that flag a real meaning is more natural than introducing a second concept beside it.

The first decision is what to record. One option is the raw input: store the axis values and feed them back through the same arithmetic. That looks cheap, but the result depends on the delta time of every playback frame, on the freeCamSpeed in force at that moment, and on where the camera starts. Any drift in those accumulates over the move. Recording the resulting setting values avoids all three. Speed changes made during the take are then already contained in the values.

The second option I reject is recording the camera's transform. The free cam does not move the camera itself; it writes pitch, orientation, the orientation offset from the target, zoom, twist and offset into the setting, and CameraLerp presumably turns those into a position. Writing the transform directly would probably fight with that. So a sample holds exactly those six values plus a time, and playback writes them back to the same place that manual steering writes to.

One consequence follows from that choice and should be understood. The values are relative to whatever the camera targets. If the player walks elsewhere between the take and the replay while the camera follows the player, the same move most likely plays around the new position. For a debug tool I find that acceptable, and even useful, because one framing can be tried in several spots. The follow button also stays live during playback, so switching the target halfway through is possible and is the user's own decision.

Timing uses the existing UnscaledDeltaTime helper, as steering does. That matters because freezing drops normalTimeScale to 0, 0.25 or 0.5, and a replay tied to scaled time would stand still or crawl in exactly the situation where a frozen scene is being filmed. The first sample gets time 0, and each later one gets the accumulated unscaled time, so the start of a path is always the state the camera had on the first recorded frame.

Playback then looks up the pair of samples around the current playback time and interpolates. Take a path flown at 0.016 s per frame with full pitch at speed 20, whose first sample holds pitch 10.32. The next two are 10.64 at 0.016 s and 10.96 at 0.032 s. Replayed at 0.008 s per frame, the second playback frame falls halfway between the first two samples and gives 10.48. Today the only way to repeat that move is to steer again, and holding the stick at 0.95 instead of 1 already adds 0.304 per frame instead of 0.32.

Slow playback frames need the opposite treatment. If a frame takes 0.033 s, the next lookup lies beyond the final sample at 0.032 s. The index therefore advances in a loop rather than by one, and it stops at the last entry. On that entry both ends of the interpolation are the same sample, so the camera lands on 10.96 exactly and does not overshoot. Mathf.InverseLerp returns 0 when its two bounds are equal, so this case needs no separate branch. A path of a single sample goes through the same route: it is applied once and playback ends.

I use plain Mathf.Lerp for the angles and not Mathf.LerpAngle. The free cam only ever adds to these numbers, so neighbouring samples should be continuous, and a plain interpolation reproduces even a very fast spin faithfully. If CameraLerp wraps the orientation at some point, one interval could turn the long way round; that still has to be checked there, although the interval would only be one recorded frame long.

The two modes must exclude each other. Starting a recording ends a running playback and continues from wherever the camera is, and it clears the previous path. Starting playback ends a recording in progress and replays what has been captured so far. If there is nothing to play, a message says so and steering carries on as before. When the path runs out, the camera stays at the last sample and manual control resumes from there on the next frame.

Steering must not add to the values during playback, but the buttons must keep working, above all the combo that leaves the free cam. Update currently does both jobs in one run of code, so I split it: steering becomes one method and button handling another, in the same order as now. Update chooses between playback and steering and then always handles the buttons. Without playback, every frame does the same steering and the same button checks as today. Leaving the free cam destroys this object, so the path goes with it, which fits the limited lifetime that is wanted.

For keys I continue the existing row: 1 to 3 pick the freeze scale, so 4 and 5 sit next to them. Whether another script reacts to 4 or 5 while the free cam runs is something to check. Elsewhere, InputController already holds back its own hotbar actions when freeCamRunning is set, and none of the public static members that other files use changes.

Feedback goes through the same queued alert the free cam uses, for starting and ending a recording and for ending playback. Starting playback stays silent on purpose, because an alert would sit on top of the first second of the shot that somebody wants to capture. When allowOnGUIDebug is set, an extra box shows the running time of either mode. Samples are taken every frame with no limit; at nine floats each, ten minutes at 60 frames per second come to roughly 1.3 MB, which is harmless here.

A test should pin down the sampling more than the keys. The worthwhile cases are the halfway value of 10.48 above, the exact landing on the last sample after a long frame, a one-sample path that ends at once, and a playback request with no path. By hand, I would fly a move, freeze the game and replay it, then leave with the hotbar combo in the middle of a playback to confirm that the way out still works.

@@ -5,17 +5,39 @@
  * and frozen flags track the toggle and the time freeze. ToggleFreeCam creates the component on a
  * new GameObject, or unfreezes, restores camera defaults and destroys it. Freezing saves
  * GameManager's normalTimeScale and replaces it with 0, 0.25 or 0.5.
+ * Key 4 records the camera setting every frame and key 5 plays the last recording back in
+ * unscaled time; the axes are ignored while it plays. The recording lives on this component, so
+ * it is gone once the free cam is turned off.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NewFreeCam : MonoBehaviour {
+
+	// One frame of a recorded camera path; time counts unscaled seconds from the first sample.
+	private struct PathSample {
+		public float time;
+		public float pitch;
+		public float orientation;
+		public float orientationOffsetFromTarget;
+		public float zoom;
+		public float twist;
+		public Vector3 offset;
+	}
 
 	public static bool freeCamRunning = false;
 	public float freeCamSpeed = 20;
 
 	private bool followingPlayer = false;
 	private Rewired.Player controller;
+
+	// Recording and playback exclude each other; both work on the same path.
 	private bool recording = false;
+	private bool playing = false;
+	private List<PathSample> recordedPath = new List<PathSample> ();
+	private float recordingTime = 0;
+	private float playbackTime = 0;
+	private int playbackIndex = 0;
 
 	//debug
 	private float debug_orientation = 0;
@@ -93,12 +115,113 @@
 		}
 	}
 		
+	/// <summary>
+	/// Starts a new path, replacing the last one, or ends the one being recorded.
+	/// </summary>
+	void ToggleRecording(){
+		recording = !recording;
+
+		if (recording) {
+			// Takes the camera over from a running playback, wherever it is.
+			playing = false;
+			recordedPath.Clear ();
+			recordingTime = 0;
+		}
+
+		UI_QueuedAlert.NewAlert_B ((recording == true) ? "recording free cam path" : "free cam path recorded, " + recordingTime.ToString ("0.0") + "s", 1.3f, false, 0 );
+	}
+
+	/// <summary>
+	/// Plays the recorded path from its start, or stops where it is. Starting shows no alert, so
+	/// nothing covers the beginning of the shot.
+	/// </summary>
+	void TogglePlayback(){
+		if (playing) {
+			StopPlayback ("free cam path stopped");
+			return;
+		}
+
+		recording = false;
+
+		if (recordedPath.Count == 0) {
+			UI_QueuedAlert.NewAlert_B ("no free cam path to play", 1.3f, false, 0 );
+			return;
+		}
+
+		playing = true;
+		playbackTime = 0;
+		playbackIndex = 0;
+	}
+
+	void StopPlayback(string message){
+		playing = false;
+		UI_QueuedAlert.NewAlert_B (message, 1.3f, false, 0 );
+	}
+
 	void OnGUI(){
 		if (!DeveloperSettings.Get ().allowOnGUIDebug) {
 			return;
 		}
 
 		GUILayout.Box (debug_orientation.ToString ());
+
+		if (recording) {
+			GUILayout.Box ("recording " + recordingTime.ToString ("0.0") + "s");
+		}
+
+		if (playing) {
+			GUILayout.Box ("playing " + playbackTime.ToString ("0.0") + "s");
+		}
+	}
+
+	/// <summary>
+	/// Stores the setting as it stands after this frame's input. The first sample is at time 0.
+	/// </summary>
+	void RecordSample(CameraSetting setting){
+		if (recordedPath.Count > 0) {
+			recordingTime += UnscaledDeltaTime ();
+		}
+
+		PathSample sample = new PathSample ();
+		sample.time = recordingTime;
+		sample.pitch = setting.pitch;
+		sample.orientation = setting.orientation;
+		sample.orientationOffsetFromTarget = setting.orientationOffsetFromTarget;
+		sample.zoom = setting.zoom;
+		sample.twist = setting.twist;
+		sample.offset = setting.offset;
+		recordedPath.Add (sample);
+	}
+
+	/// <summary>
+	/// Writes the path's values at playbackTime into the setting, interpolating between the two
+	/// samples around it, and stops after the last sample.
+	/// </summary>
+	void UpdatePlayback(CameraSetting setting){
+		int last = recordedPath.Count - 1;
+
+		// A slow frame can pass several samples at once.
+		while (playbackIndex < last && recordedPath [playbackIndex + 1].time <= playbackTime) {
+			playbackIndex++;
+		}
+
+		// At the end both are the last sample, so the camera lands exactly on it.
+		PathSample start = recordedPath [playbackIndex];
+		PathSample end = recordedPath [Mathf.Min (playbackIndex + 1, last)];
+		float t = Mathf.InverseLerp (start.time, end.time, playbackTime);
+
+		setting.pitch = Mathf.Lerp (start.pitch, end.pitch, t);
+		setting.orientation = Mathf.Lerp (start.orientation, end.orientation, t);
+		setting.orientationOffsetFromTarget = Mathf.Lerp (start.orientationOffsetFromTarget, end.orientationOffsetFromTarget, t);
+		setting.zoom = Mathf.Lerp (start.zoom, end.zoom, t);
+		setting.twist = Mathf.Lerp (start.twist, end.twist, t);
+		setting.offset = Vector3.Lerp (start.offset, end.offset, t);
+
+		playbackTime += UnscaledDeltaTime ();
+
+		if (playbackIndex == last) {
+			StopPlayback ("free cam path finished");
+		}
 	}
 
 	float UnscaledDeltaTime(){
@@ -120,10 +243,36 @@
         if (Input.GetKeyDown(KeyCode.Alpha3)) {
             SetFrozenTo(3);
         }
+        if (Input.GetKeyDown(KeyCode.Alpha4)) {
+            ToggleRecording();
+        }
+        if (Input.GetKeyDown(KeyCode.Alpha5)) {
+            TogglePlayback();
+        }
 
         debug_orientation = Controller ().GetAxis ("freeCam_orientation");
 
         CameraSetting setting = CameraLerp.instance.cameraSetting;
+
+        if (playing) {
+            UpdatePlayback(setting);
+        }
+        else {
+            ApplyManualInput(setting);
+
+            if (recording) {
+                RecordSample(setting);
+            }
+        }
+
+        // Buttons stay live during playback, so the free cam can always be left.
+        HandleButtons();
+    }
+
+    /// <summary>
+    /// Steers the camera from the axes and the held hotbar buttons.
+    /// </summary>
+    void ApplyManualInput(CameraSetting setting) {
 
         // Each axis adds axis × unscaled delta × speed; a full axis at 0.016 s and speed 20 adds
         // 0.32 per frame.
@@ -151,6 +300,9 @@
             setting.offset += Vector3.up * UnscaledDeltaTime() * freeCamSpeed * -1 * 0.4f;
 		}
 
+	}
+
+	void HandleButtons(){
 		// When called from here, the toggle turns the free cam off and destroys this object.
 		if (NewFreeCam.ToggleCombo (Controller ())) {
 			ToggleFreeCam ();
